When a player previews a tower from the info panel, the range rings of the selected towers are replaced by the previewed range. The current range disappears, so the player has nothing to compare against and cannot judge what an upgrade gains. The normal rings can mislead too: with a mixed selection, every ring is drawn at the first tower's range. Each selected tower should always show its own current range, and a preview should appear as an additional ring where the range would differ. Hiding the range display must remove both.

The need comes from `_PreviewRangeIndicator`. It starts by hiding all range rings, then passes the selected towers and `previewTower.GetRange()` to `ShowRangeIndicator`, which draws a single ring per tower at that one range. While the preview is up, nothing on screen says what the tower reaches today. A player weighing an upgrade has to remember the earlier ring, which is exactly the comparison the display ought to make for them.

There is a second inaccuracy in the same path. `_SetRangeIndicator` takes `towerList[0].GetRange()` and uses it for the whole list, so a selection of towers with different ranges gets identical rings. It matters more once the current ring serves as the baseline for a comparison: a baseline borrowed from another tower would make the preview look like a gain or a loss that isn't there. I therefore treat both as one job, making the rings tell the truth about each tower.

Take one selected tower with range 3 and a preview with range 4. Today the preview leaves one ring scaled 8 by 8, and the 6 by 6 ring is gone. With the new behaviour the 6 by 6 ring stays and an 8 by 8 ring appears around it. For a plain selection of two towers with ranges 3 and 5, both rings are 6 by 6 today; afterwards the first is 6 by 6 and the second 10 by 10.

The simplest route would be to append the preview rings to `rangeIndicatorList`. I decide against it, because that list is indexed by tower: entry i is the ring of tower i. Mixing two meanings into it would need offset arithmetic that shifts with the size of the selection. An existing UI test also counts 22 active entries in that list, so its meaning of one active ring per shown tower is worth preserving. A separate `previewIndicatorList` with the same indexing keeps both simple.

I also consider giving the preview ring its own prefab or tint. A new prefab slot would need setting up in each scene, and a tint would assume something about the ring's material that this code doesn't establish. Both sets are cloned from the same `rangeIndicator` template, and size tells them apart, since a second ring is drawn only when the ranges differ. How two concentric rings look with the real artwork still has to be checked in a scene.

When the previewed range equals the tower's own, a second ring would lie exactly on the first and probably just make it look heavier. I skip it using `Mathf.Approximately`, since ranges are floats and may come out of separate calculations. For a tower with range 3 and a preview with range 3, the player sees one 6 by 6 ring, which correctly says that the upgrade doesn't change the reach. A preview with a shorter range gets its ring inside the current one, so a loss is as readable as a gain.

Null entries need some care. The present drawing loop skips a null tower, but `_SetRangeIndicator` asks the first entry for its range before that check is reached. Reading the range per tower, after the null check, removes that dependence on the first entry. Skipping a null before touching the pool means the index can run ahead of the list by more than one, so growth has to be a `while` loop and not a single addition. With 20 rings, a null at index 20 and a tower at index 21, the loop adds two rings and only the second is shown.

Creating a ring now happens for two pools, both at start-up and during growth, so I move it into `AddRangeRing`, and the positioning and scaling into `PlaceRangeRing`. New rings are explicitly inactive until placed. Preview rings get a distinct object name so the two sets can be told apart in the hierarchy. Position, offset and the diameter scaling stay as they are; only which range goes with which ring changes.

Clearing is the part that would be easy to forget. `ClearRangeIndicator` must hide both lists, otherwise an old preview would linger after deselection. The selection code already calls `SetRangeIndicator` or `ClearRangeIndicator` when it refreshes, and since `_SetRangeIndicator` begins with that clear, either call ends a preview without any caller changing. The preview itself goes through `_SetRangeIndicator` first, so moving from one previewed tower to another doesn't leave rings behind.

A test should select towers with ranges 3 and 5 and check ring scales of 6 and 10, then preview range 5 and expect one active preview ring, on the first tower, scaled to 10. It should then call `SetRangeIndicator` and confirm that the preview ring is hidden while both current rings remain. An empty selection should show nothing in either list, and a selection larger than 20 should confirm that both pools grow.

@@ -1,10 +1,11 @@
 /*
  * Pools scene objects that mark tiles and tower ranges, and offers static calls to place them.
  * Awake stores the single instance that every static method goes through, so calls made before
- * Awake, or with no manager in the scene, have no target. Start builds pools of 20 tile markers
- * and 20 range rings plus one hover cursor, each parented to this object and left inactive. A
- * marker counts as free while it is inactive. Range rings are reused by index, one per tower in
- * the list being shown.
+ * Awake, or with no manager in the scene, have no target. Start builds pools of 20 tile markers,
+ * 20 range rings and 20 preview rings plus one hover cursor, each parented to this object and
+ * left inactive. A marker counts as free while it is inactive. Rings are reused by index, one per
+ * tower in the list being shown; a preview adds a second ring to each tower whose range differs
+ * from the previewed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 		[HideInInspector] public List<GameObject> selectIndicatorList=new List<GameObject>();
 		[HideInInspector] public List<Transform> rangeIndicatorList=new List<Transform>();
+		// Rings for a previewed range, indexed by tower like rangeIndicatorList.
+		[HideInInspector] public List<Transform> previewIndicatorList=new List<Transform>();
 		
 		public Vector3 rangeIndOffset;
 		
@@ -58,11 +61,8 @@
 				rangeIndicator.gameObject.SetActive(false);
 				
 				for(int i=0; i<20; i++){
-					Transform obj=(Transform)Instantiate(rangeIndicator);
-					obj.parent=transform;
-					obj.gameObject.SetActive(false);
-					obj.name="RangeIndicator";
-					rangeIndicatorList.Add(obj);
+					AddRangeRing(rangeIndicatorList);
+					AddRangeRing(previewIndicatorList);
 				}
 			}
 			
@@ -143,36 +143,53 @@
 		public void _SetRangeIndicator(List<UnitTower> towerList){
 			ClearRangeIndicator();
 			
-			// An empty list leaves all rings hidden.
-			if(towerList.Count==0) return;
-			
-			// Every ring uses the first tower's range.
-			ShowRangeIndicator(towerList, towerList[0].GetRange());
+			// Each ring uses its own tower's range; an empty list leaves all rings hidden.
+			for(int i=0; i<towerList.Count; i++){
+				// A null entry skips its ring, which stays hidden after the clear.
+				if(towerList[i]==null) continue;
+				PlaceRangeRing(rangeIndicatorList, i, towerList[i], towerList[i].GetRange());
+			}
 		}
 		
+		// Hides the current rings and any preview rings.
 		public static void ClearRangeIndicator(){
 			for(int i=0; i<instance.rangeIndicatorList.Count; i++) instance.rangeIndicatorList[i].gameObject.SetActive(false);
+			for(int i=0; i<instance.previewIndicatorList.Count; i++) instance.previewIndicatorList[i].gameObject.SetActive(false);
 		}
 		
 		
 		public static void PreviewRangeIndicator(UnitTower previewTower){ instance._PreviewRangeIndicator(previewTower); }
 		public void _PreviewRangeIndicator(UnitTower previewTower){
-			ClearRangeIndicator();
-			// Shows the preview tower's range around each currently selected tower.
-			ShowRangeIndicator(SelectionControl.GetSelectedTowerList(), previewTower.GetRange());
+			// The selected towers keep the rings of their current range for comparison.
+			List<UnitTower> towerList=SelectionControl.GetSelectedTowerList();
+			_SetRangeIndicator(towerList);
+			
+			float previewRange=previewTower.GetRange();
+			for(int i=0; i<towerList.Count; i++){
+				if(towerList[i]==null) continue;
+				// With an unchanged range the second ring would only cover the first.
+				if(Mathf.Approximately(towerList[i].GetRange(), previewRange)) continue;
+				PlaceRangeRing(previewIndicatorList, i, towerList[i], previewRange);
+			}
 		}
 		
-		private void ShowRangeIndicator(List<UnitTower> towerList, float range){
-			for(int i=0; i<towerList.Count; i++){
-				// The rings grow with the selection, so a 21st tower gets a 21st ring.
-				if(i>=rangeIndicatorList.Count){ Transform obj=(Transform)Instantiate(rangeIndicator); obj.parent=transform; obj.name="RangeIndicator"; rangeIndicatorList.Add(obj); }
-				// A null entry skips its ring, which stays hidden after the clear.
-				if(towerList[i]==null) continue;
-				rangeIndicatorList[i].position = towerList[i].thisT.position+rangeIndOffset;
-				// Scale is the diameter, so range 3 gives a 6 by 6 ring.
-				rangeIndicatorList[i].localScale=new Vector3(range*2, 1, range*2);
-				rangeIndicatorList[i].gameObject.SetActive(true);
-			}
+		private void PlaceRangeRing(List<Transform> ringList, int index, UnitTower tower, float range){
+			// The rings grow with the selection, so a 21st tower gets a 21st ring.
+			while(index>=ringList.Count) AddRangeRing(ringList);
+			
+			Transform ring=ringList[index];
+			ring.position=tower.thisT.position+rangeIndOffset;
+			// Scale is the diameter, so range 3 gives a 6 by 6 ring.
+			ring.localScale=new Vector3(range*2, 1, range*2);
+			ring.gameObject.SetActive(true);
+		}
+		
+		private void AddRangeRing(List<Transform> ringList){
+			Transform obj=(Transform)Instantiate(rangeIndicator);
+			obj.parent=transform;
+			obj.gameObject.SetActive(false);
+			obj.name=ringList==previewIndicatorList ? "RangeIndicator_Preview" : "RangeIndicator";
+			ringList.Add(obj);
 		}
 		
 	}
